The tracker link raises every telegram it recognises to whoever subscribes, and nothing lets a caller say which telegram types it wants. The flags enum describing the types already sits on the class, but the receive path never looks at it. Consumers that only want some reports have to unsubscribe by hand or filter in every handler. Add a public `EnabledTelegrams` setting that takes those flags and can be changed while data is flowing. It defaults to all types, so existing behaviour is unchanged. A switched-off telegram must still be consumed so the stream keeps moving, but it raises no event.

Today `ProcessIncomingData` appends each read to `m_MsgBuffer` and then loops. In each pass it skips to the next start byte and cuts out either a binary EM1000 frame, when the first byte is 0x00, or an ASCII line. For a line, it turns the bytes into a string and walks an if/else chain of six `StartsWith` checks: "$HCHDM", "$HCHDG", ":", "$PHTRO", "$PRDID", "$PSONCMS". Each check calls `Raise` with one specific event field. `Raise` only checks that field for null and invokes it. Every recognised telegram therefore reaches every subscriber of its event, with no way to switch a type off at the source.

The class already carries `TELEGRAM_TYPE`, a `[Flags]` byte enum whose comment says it mirrors the bit layout of a report selection elsewhere, plus PSONCMS. Nothing in the class uses it. So the vocabulary for "which telegrams do I want" already exists, but nothing connects it to dispatch. The callers show why this matters. One decoder subscribes to PRDID and detaches five others with `-=`. The output side mixes `-=` and `+=` over the same handler. Selection is done by juggling subscriptions, which is easy to get wrong and cannot be flipped in one step.

I want a single property, `EnabledTelegrams`, of type `TELEGRAM_TYPE`, that defaults to every flag. When a type's bit is clear, its telegram is still cut out of the buffer, but its event is not raised. Consuming it matters. If a disabled telegram were left in `m_MsgBuffer`, `FindTelegramStartByte` would keep finding it and the loop would stall or the buffer would grow. Filtering must happen after extraction, not before it.

To make the filter one check instead of six, I change `Raise` to take the telegram type rather than the event field. It tests the type against the enabled mask, then looks up the matching event through a small switch in a new `GetHandler`, and invokes it if it is not null. The EM1000 branch then calls `Raise(TELEGRAM_TYPE.EM1000, ...)`. The ASCII branch first classifies the line into a type and raises that type. Classification moves into `ClassifyAsciiTelegram`, which walks two parallel static arrays, `s_AsciiPrefixes` and `s_AsciiTypes`, in the same order as the old chain and returns 0 when no prefix matches. A line with no known prefix is already gone from the buffer, as before, and still raises nothing.

One alternative the code suggests is to keep the if/else chain and put a mask test inside each branch. That is six copies of the same condition, and a future seventh type could easily miss one. Another option is to filter inside each subscriber, which is exactly the burden I want to remove. Routing through the type keeps the mask check in one place and ties each prefix to its flag in one table. I keep the events themselves, their names and the `SendMessageDelegate` signature exactly as they are. Everything that subscribes with `+=` or `-=` or through a lambda keeps compiling and keeps getting the same calls.

The order of the prefix table is the old order. None of the six prefixes is the start of another, so the order does not change any result today. Keeping it still avoids a silent behaviour change if a longer prefix is added later. The string conversion stays `Encoding.ASCII.GetString` with ordinal `StartsWith`, so matching is byte for byte what it was.

Threading needs care. The events are raised on the receive thread, but a UI is likely to change the selection from its own thread. The backing field `m_EnabledTelegrams` is declared `volatile`, which C# permits for an enum whose underlying type is byte. `Raise` reads it once per telegram, so a change takes effect from the next telegram on and never half-way through one. `Raise` also copies the event into a local before the null test, as the old code effectively did by receiving it as a parameter. A handler detached between the test and the call therefore does not cause a null invocation.

I also add a public `ALL_TELEGRAMS` constant that ORs all seven flags, and use it as the field's initial value. Callers can then write things like `ALL_TELEGRAMS & ~TELEGRAM_TYPE.TSS2` without listing the flags themselves. Setting the property to 0 silences every event while the buffer keeps draining. A value with bits outside the seven known ones is harmless, because `Raise` only ever tests the bit of a real type.

Take a complete "$PRDID,1" line arriving with the default mask. Today the chain reaches the `$PRDID` test and raises `OnSendMsgPRDID` with the line's bytes. Afterwards, `ClassifyAsciiTelegram` returns `TELEGRAM_TYPE.PRDID`, the value 16. Since 16 is set in `ALL_TELEGRAMS`, `OnSendMsgPRDID` is raised with the same bytes. If the caller first sets `EnabledTelegrams` to `ALL_TELEGRAMS & ~TELEGRAM_TYPE.PRDID`, the line is still removed from the buffer, the mask test gives 0, and no event fires. A following "$HCHDG" line in the same read is still found and raised as `OnSendMsgHCHDG`. For a complete ten-byte EM1000 frame starting with 0x00, the frame is removed and `OnSendMsgEM1000` fires exactly as today, unless bit 32 is cleared.

The partial-telegram paths do not change. A null from `RemoveEM1000TelegramFromBuffer` or a nonzero result from `RemoveASCIITelegramFromBuffer` still returns early with the bytes left in `m_MsgBuffer`. The filter sits only after a whole telegram has been cut out. I also update the header comment, the class summary and the comment beside the ASCII dispatch so they describe the switched-off case. The old comment there said only unknown lines raise nothing, which is no longer the whole story.

A test should pin several things down. With the default mask, the existing split-stream cases still record every event. A disabled type fed between two enabled ones is swallowed, while its neighbours still arrive in order. A disabled EM1000 frame followed by an ASCII line still lets the line through, which proves the frame was consumed. Clearing and setting a bit between two reads affects only the telegrams that complete after the change.

@@ -3,7 +3,9 @@
  * the subscribers of its type. ProcessIncomingData appends each read to m_MsgBuffer. It then
  * repeatedly skips to the next start byte and cuts out either a binary EM1000 frame, whose first
  * byte is 0x00, or an ASCII line, whose prefix picks the event. A telegram that is not complete
- * yet stays in m_MsgBuffer and the method returns, so a later read finishes it.
+ * yet stays in m_MsgBuffer and the method returns, so a later read finishes it. EnabledTelegrams
+ * picks which types raise their event; a switched-off telegram is still cut out of m_MsgBuffer so
+ * the stream keeps moving, but nobody hears of it.
  */
 using System;
 using System.Text;
@@ -12,7 +14,7 @@
 {
     /// <summary>
     /// The motion tracker link: cuts the telegrams out of what the port receives and raises the
-    /// event of each telegram's type, on the receive thread.
+    /// event of each telegram's type that is switched on in EnabledTelegrams, on the receive thread.
     /// </summary>
     public class MTObj : Comms
     {
@@ -42,6 +44,34 @@
         }
 
         /// <summary>
+        /// Every telegram type; the default of EnabledTelegrams.
+        /// </summary>
+        public const TELEGRAM_TYPE ALL_TELEGRAMS = TELEGRAM_TYPE.HCHDM | TELEGRAM_TYPE.HCHDG | TELEGRAM_TYPE.TSS2 |
+            TELEGRAM_TYPE.PHTRO | TELEGRAM_TYPE.PRDID | TELEGRAM_TYPE.EM1000 | TELEGRAM_TYPE.PSONCMS;
+
+        /// <summary>
+        /// ASCII prefixes in the order they are tried, paired by index with s_AsciiTypes.
+        /// </summary>
+        private static readonly string[] s_AsciiPrefixes = { "$HCHDM", "$HCHDG", ":", "$PHTRO", "$PRDID", "$PSONCMS" };
+        private static readonly TELEGRAM_TYPE[] s_AsciiTypes =
+        {
+            TELEGRAM_TYPE.HCHDM, TELEGRAM_TYPE.HCHDG, TELEGRAM_TYPE.TSS2,
+            TELEGRAM_TYPE.PHTRO, TELEGRAM_TYPE.PRDID, TELEGRAM_TYPE.PSONCMS
+        };
+
+        private volatile TELEGRAM_TYPE m_EnabledTelegrams = ALL_TELEGRAMS;
+
+        /// <summary>
+        /// The telegram types whose events are raised. May be set from any thread; the receive
+        /// thread reads it once per telegram, so a change applies from the next telegram on.
+        /// </summary>
+        public TELEGRAM_TYPE EnabledTelegrams
+        {
+            get { return m_EnabledTelegrams; }
+            set { m_EnabledTelegrams = value; }
+        }
+
+        /// <summary>
         /// Holds bytes across calls, so a telegram split over several reads is joined before it is
         /// raised. The tests cut the stream inside a $ prefix and inside an EM1000 frame to check
         /// this.
@@ -67,7 +97,8 @@
                     m_MsgBuffer.RemoveEM1000TelegramFromBuffer(ref Msg);
                     if (Msg == null)
                         return;
-                    Raise(OnSendMsgEM1000, ref Msg);
+                    // The frame is out of the buffer even when EM1000 is switched off.
+                    Raise(TELEGRAM_TYPE.EM1000, ref Msg);
                 }
                 else
                 {
@@ -76,29 +107,56 @@
                     if (m_MsgBuffer.RemoveASCIITelegramFromBuffer(ref Msg) != 0)
                         return;
 
-                    string Text = Encoding.ASCII.GetString(Msg);
-                    // A line with none of these prefixes has already been removed from the buffer,
-                    // but it raises no event.
-                    if (Text.StartsWith("$HCHDM", StringComparison.Ordinal))
-                        Raise(OnSendMsgHCHDM, ref Msg);
-                    else if (Text.StartsWith("$HCHDG", StringComparison.Ordinal))
-                        Raise(OnSendMsgHCHDG, ref Msg);
-                    else if (Text.StartsWith(":", StringComparison.Ordinal))
-                        Raise(OnSendMsgTSS2, ref Msg);
-                    else if (Text.StartsWith("$PHTRO", StringComparison.Ordinal))
-                        Raise(OnSendMsgPHTRO, ref Msg);
-                    else if (Text.StartsWith("$PRDID", StringComparison.Ordinal))
-                        Raise(OnSendMsgPRDID, ref Msg);
-                    else if (Text.StartsWith("$PSONCMS", StringComparison.Ordinal))
-                        Raise(OnSendMsgPSONCMS, ref Msg);
+                    // A line with none of the known prefixes, or of a type switched off in
+                    // EnabledTelegrams, has already been removed from the buffer, but it raises
+                    // no event.
+                    TELEGRAM_TYPE Type = ClassifyAsciiTelegram(Msg);
+                    if (Type != 0)
+                        Raise(Type, ref Msg);
                 }
             }
         }
 
-        private void Raise(SendMessageDelegate Handler, ref byte[] Msg)
+        /// <summary>
+        /// Raises the event of Type, unless Type is switched off in EnabledTelegrams.
+        /// </summary>
+        private void Raise(TELEGRAM_TYPE Type, ref byte[] Msg)
         {
+            if ((m_EnabledTelegrams & Type) == 0)
+                return;
+
+            SendMessageDelegate Handler = GetHandler(Type);
             if (Handler != null)
                 Handler(ref Msg);
         }
+
+        private SendMessageDelegate GetHandler(TELEGRAM_TYPE Type)
+        {
+            switch (Type)
+            {
+                case TELEGRAM_TYPE.HCHDM: return OnSendMsgHCHDM;
+                case TELEGRAM_TYPE.HCHDG: return OnSendMsgHCHDG;
+                case TELEGRAM_TYPE.TSS2: return OnSendMsgTSS2;
+                case TELEGRAM_TYPE.PHTRO: return OnSendMsgPHTRO;
+                case TELEGRAM_TYPE.PRDID: return OnSendMsgPRDID;
+                case TELEGRAM_TYPE.EM1000: return OnSendMsgEM1000;
+                case TELEGRAM_TYPE.PSONCMS: return OnSendMsgPSONCMS;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the type of the first prefix in s_AsciiPrefixes that starts Msg, or 0 when none does.
+        /// </summary>
+        private static TELEGRAM_TYPE ClassifyAsciiTelegram(byte[] Msg)
+        {
+            string Text = Encoding.ASCII.GetString(Msg);
+            for (int i = 0; i < s_AsciiPrefixes.Length; i++)
+            {
+                if (Text.StartsWith(s_AsciiPrefixes[i], StringComparison.Ordinal))
+                    return s_AsciiTypes[i];
+            }
+            return 0;
+        }
     }
 }
